When the tax reminder panel is validated with several selections missing, the user learns about only one of them. The check stops at the first empty control and shows a message that does not say how many others are empty, so each gap costs another attempt. Please make a failed check show all the controls that still need a selection at once, with a red border. The border should disappear from a control once it has a selection and focus moves on, or at the next check. The message, focus, check order and returned result should stay as they are.

The header comment describes CheckValid plainly: it tests six controls in order, stops at the first with no selection, brings the tab forward, shows message 1001, focuses that control and returns false. That is a sound gate for the caller, but a poor guide for the person filling in the panel. The check has everything it needs to know about all six controls, yet it passes on only the first gap it meets. Someone who has left three selections empty goes through the message three times, and after each one has no idea whether another is coming.

The need is for feedback that covers the whole panel and outlasts the message box. I want the existing sequence to keep its shape, because the focus and the false result are what the calling code probably relies on. So I put the new work ahead of the first test: one pass over the six editors that gives each empty one a red border, after which the checks run as they do today. A caller of CheckValid gets the same return value for the same selections, and the first message still belongs to the same control.

I considered two other ways. One is to collect the empty controls and list them in the message, but the panel has only control names to offer, which mean nothing to a user, and message 1001 probably has its text resolved elsewhere by number, so altering the text here may have no effect. The other is a WPF validation rule with an error template, but SelectedIndex is read directly in this check, and I don't know from here how the selections are bound. Setting BorderBrush needs nothing beyond the editors being controls, and it leaves the data path alone.

The mark also has to go away, otherwise a filled editor keeps accusing the user. Waiting for the next CheckValid would be correct but slow to respond. A selection-changed event would be the most immediate, but it ties the panel to the exact type of the editors. LostFocus is a bubbling routed event, so a single handler on the panel hears it from all the editors inside. When focus leaves any of them, the panel looks again and clears the border wherever a selection now exists. That handler passes false for markMissing, so merely tabbing through a fresh panel never paints anything red; only a check adds marks.

Take TaxTEditor1 and TaxTndnEditor2 both at -1, with the other four at 0. Under the present lines the test on TaxTEditor1 is true straight away, the user hears about that one, and nothing on the panel hints at TaxTndnEditor2. With the new lines UpdateMarks(true) runs first and both editors get the red border, then the same test stops on TaxTEditor1 and false comes back as before. The user picks an entry in TaxTEditor1 and tabs on: its index is now 0, its border is cleared, and TaxTndnEditor2 stays red as the one remaining job.

The other useful input is the comment's own example, with only TaxTndnEditor2 at -1. Today that editor gets the focus and the false result, and it still does, now with a red border as well. If all six have a selection, no border is set, any mark left from an earlier failure is removed, and the result is true. An index of 0 counts as a selection, since the existing test is strictly less than zero and MarkEditor uses the matching boundary of zero or more.

Clearing needs some care. MarkEditor calls ClearValue only when the border is the very brush this class put there, so an editor that was never marked is never touched. ClearValue drops the local value and lets the style supply the border again. If the markup sets BorderBrush directly on one of these editors, that colour would be lost after a mark is cleared, so the markup has to be checked for it. It is also worth confirming that the editors' template draws its border from BorderBrush with a non-zero thickness, or the mark will not be visible.

There are smaller limits I accept. If focus moves into a separate focus scope such as a toolbar, LostFocus may not fire, and the mark then stays until the next check, which refreshes everything anyway. The same goes for a selection set from code while the user is elsewhere. Neither affects the returned value, because the marks are never read by the check itself. The header comment gains a sentence on the border, since it describes what CheckValid does.

A test should set two editors to -1, call CheckValid and assert that it returns false, that both have the red brush and that the other four do not. It should then select an entry in one, raise LostFocus on it and assert that only that border is cleared. A last case should raise LostFocus on a panel with empty editors that has never been checked and assert that no border turns red. Since a failing check shows a message box and expects a MainTabForm around the panel, such a test probably needs a hosted window; otherwise these are steps to go through by hand.

@@ -2,17 +2,22 @@
  * A StackPanel whose DataContext comes from the same GetList(1, 31) call as GlNhacviec. Two editor
  * pairs take their items from separate lists. CheckValid tests six controls in order and stops at
  * the first with no selection. That control's tab is brought forward, message 1001 is shown, the
- * control is focused and false is returned.
+ * control is focused and false is returned. Before the tests, every control with no selection gets
+ * a red border, which is taken away once the control has a selection.
  */
 using LorlaNor;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JalroTra;
 
 namespace Reminders
 {
     public partial class TaxNhacviec : StackPanel
     {
+        // Border of an editor that had no selection at the last check.
+        private static readonly Brush MissingBrush = Brushes.Red;
+
         public TaxNhacviec()
         {
             InitializeComponent();
@@ -21,6 +26,8 @@
             // TaxQEditor1 and TaxQEditor2 get no ItemsSource here.
             TaxTEditor1.ItemsSource = TaxTEditor2.ItemsSource = StartUp.GetList(1, 21);
             TaxTndnEditor1.ItemsSource = TaxTndnEditor2.ItemsSource = StartUp.GetList(1, 90);
+            // LostFocus bubbles, so one handler on the panel serves all six editors.
+            this.LostFocus += (sender, e) => this.UpdateMarks(false);
         }
 
         /// <summary>
@@ -33,8 +40,41 @@
             parentWindow.tabCtrl.SelectedItem = this.Parent;
         }
 
+        /// <summary>
+        /// Brings the red borders of the six editors up to date. Marks of editors that now have a
+        /// selection are always cleared; new marks are set only when markMissing is true.
+        /// </summary>
+        private void UpdateMarks(bool markMissing)
+        {
+            MarkEditor(TaxTEditor1, TaxTEditor1.SelectedIndex, markMissing);
+            MarkEditor(TaxTEditor2, TaxTEditor2.SelectedIndex, markMissing);
+            MarkEditor(TaxQEditor1, TaxQEditor1.SelectedIndex, markMissing);
+            MarkEditor(TaxQEditor2, TaxQEditor2.SelectedIndex, markMissing);
+            MarkEditor(TaxTndnEditor1, TaxTndnEditor1.SelectedIndex, markMissing);
+            MarkEditor(TaxTndnEditor2, TaxTndnEditor2.SelectedIndex, markMissing);
+        }
+
+        private static void MarkEditor(Control editor, int selectedIndex, bool markMissing)
+        {
+            if (selectedIndex >= 0)
+            {
+                // Only a border set here is cleared; the style then supplies the border again.
+                if (editor.BorderBrush == MissingBrush)
+                {
+                    editor.ClearValue(Control.BorderBrushProperty);
+                }
+            }
+            else if (markMissing)
+            {
+                editor.BorderBrush = MissingBrush;
+            }
+        }
+
         internal bool CheckValid()
         {
+            // All gaps are marked at once; the checks below still report only the first one.
+            this.UpdateMarks(true);
+
             // For example, if only TaxTndnEditor2 is at -1, the first five checks pass, and that
             // editor gets the focus and the false result.
             if (TaxTEditor1.SelectedIndex < 0)
